The odds that an acultist loses its head and gets up again, instead of dying for good, are fixed in code at about one half. Designers need to tune them per enemy in the inspector, including never and always, with existing enemies behaving as today.

When the death entry action runs, it draws a number with Random.Range(0.0f, 1.0f) and compares it with a literal 0.5f. Below that, and with isHeadOff still false, the head comes off and the body takes the revive branch. The literal sits inside the delegate, so every acultist shares the same odds, and a tougher variant or a scripted encounter needs a code change.

I put the odds in a public float next to headObject, since that is already how this component takes its inspector input. A Range attribute keeps the inspector value between 0 and 1, and the initial value of 0.5f should apply to prefabs that have no stored value yet, so they keep their present odds. The delegate reads the field when the enemy dies, not when the delegate is built, so a script can also change the odds on a living enemy. A separate enemy class for each variant would be heavier, and EnemiesCollector picks these units out by checking for AcultistEnemy, so staying within this one type is simpler.

The upper end needs care. The float overload of Random.Range includes both bounds, so a roll of exactly 1.0 is possible, and a plain less-than test would fail against a chance of 1. I therefore treat a chance of 1 or more as certain. Zero needs nothing extra, because no roll is below 0. The isHeadOff check stays, so even a certain chance gives only one revival and the second death is final. The roll is still drawn on every death, and the header comment has to stop promising about half the time.

With a roll of 0.7, the present code kills the enemy for good. The new code does the same at the default, but takes the head off when the chance is 0.8. With a roll of 0.3, the head comes off today and at the default, but not at a chance of 0. A test should pin down both extremes, the default, and the final second death at a chance of 1.

@@ -1,6 +1,6 @@
 /*
  * Gives this enemy a two-stage death. When it enters the death state, the entry action either
- * knocks the head off (about half the time, and only while the head is still attached) and revives
+ * knocks the head off (with odds of headOffChance, and only while it is still attached) and revives
  * the body as a headless unit, or kills it for good. The Revive coroutine ends by pushing
  * "OnHeadOff". That event both interrupts the death state and drives its event transition back to
  * idle. Separately, DestroyHead sinks the detached head and then removes it.
@@ -13,6 +13,13 @@
 public class AcultistEnemy : BaseEnemy
 {
 	public GameObject     headObject;
+
+	/// <summary>
+	/// Chance that a death with the head still attached only knocks the head off and revives the
+	/// body. 0 means the first death is always final, 1 means the body always gets up once.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float headOffChance = 0.5f;
 	
 	public bool isActive;
 
@@ -47,10 +54,12 @@
 			new DelegateAction(() => 
 				{
 					CancelInvoke("OnKnockbackFinished");
-					// The roll is in [0,1]. Below 0.5 with the head attached, the body takes the
-					// revive branch. Otherwise, and always once headless, it dies for good.
+					// The roll is in [0,1]. Below headOffChance with the head attached, the body takes
+					// the revive branch. Otherwise, and always once headless, it dies for good.
 					float rndDiceThrow = Random.Range(0.0f, 1.0f);
-					if (rndDiceThrow < 0.5f && !this.isHeadOff) {
+					// The roll can be exactly 1, so a full chance is checked on its own.
+					bool isHeadKnockedOff = this.headOffChance >= 1.0f || rndDiceThrow < this.headOffChance;
+					if (isHeadKnockedOff && !this.isHeadOff) {
 						this.isHeadOff = true;
 						this.headObject.transform.parent = null;
 						PlayAnimation("deathHead");
